Seconds are always cut to whole numbers when hours or longitude/latitude are shown, and angles always show exactly two decimal places. This is fine for general display, but it is too coarse for precise work. It hides the fast motion of close objects and satellites, and it makes right ascension and positions impossible to compare at sub-second level.

Callers should be able to ask for a chosen number of decimal places on the seconds field in these three formatters. When no precision is given, the output must stay exactly as it is today.

Three formatters split a value into a whole part, minutes and seconds: `HourToString`, `DegreeToString` and `FormatLonLat`. They treat the seconds differently. `HourToString` and `FormatLonLat` take `second = (int)v` and print it with a `00` pattern, so the fraction of a second is always dropped. `DegreeToString` keeps `second` as the raw double and prints it with the fixed pattern `0.00`. None of them lets a caller choose a different precision.

For right ascension from a solar object or a meteor radiant, and for a satellite's latitude, whole seconds are often too coarse. It would be natural to ask for tenths there while keeping today's look everywhere else.

I plan to give each of the three methods an optional trailing `int` parameter for the number of decimal places in the seconds field. Each default matches the current output: 0 for `HourToString` and `FormatLonLat`, and 2 for `DegreeToString`. Because the parameter is optional and goes last, every existing call compiles and produces the same text. That includes the `FormatLonLat(..., "N", "S", 3)` calls and the two-argument `DegreeToString` calls.

One alternative would be to widen the existing `sign` parameter of `FormatLonLat` with more levels, such as 4 meaning seconds with a decimal. That only fits one method, and it mixes two ideas: which fields appear and how precise the last one is. A separate count of decimals reads the same in all three methods.

Two small private helpers keep this from being copied three times. The first builds the custom numeric pattern from a minimum number of integer digits and a number of decimals, so it yields "00" for (2, 0), "00.0" for (2, 1) and "0.00" for (1, 2). The second cuts a seconds value down to a number of places with `Math.Floor` on a scaled value.

I truncate rather than round in `HourToString` and `FormatLonLat` because both already truncate via `(int)v`. For the non-negative seconds these methods produce, `Math.Floor(v)` gives the same whole number as the cast, so the default output does not move. Truncating also means a seconds value just under 60 never turns into "60".

`DegreeToString` currently rounds through the `0.00` pattern, so I keep that. It only swaps the hard-coded pattern for one built from the new count. With the default of 2 the pattern is again "0.00", so the comment's example of 12.5 giving +12° 30' 0.00" stays true. It does mean that a rounded value at the top of a minute can still show as 60 there, just as it can today.

Take 10.515625, which is exact in binary. The fractional part times 60 is 30.9375, so the minute is 30, and 0.9375 times 60 gives 56.25 seconds. Today `FormatLonLat(10.515625, "N", "S", 3)` gives 10° 30' 56"N and keeps that default. With 2 decimals it gives 10° 30' 56.25"N, and with 1 it gives 56.2 because the value is truncated. `DegreeToString(10.515625, true)` still gives +10° 30' 56.25", and with 0 decimals it gives 56. `HourToString(2.515625)` still shows 2, 30, 56 with the localized unit names, and with one decimal the seconds read 56.2.

There are a few edge cases. A negative decimal count is treated as zero by both helpers: the scale uses `Math.Max(0, decimals)` and the pattern adds a point only when decimals is positive. The helpers format through `double.ToString` with the current culture, which is also what `string.Format` uses, so the decimal separator follows the same culture as before. Floating error can still leave a value such as 14.4 stored as 14.3999…, which would truncate to 14.3. This is the same weakness the existing `(int)v` has at whole seconds. I do not add an epsilon, because that could shift today's default output in rare cases.

The `sign` levels 1 and 2 of `FormatLonLat` never show seconds, so the new count has no effect there. I extend the comment on `sign` to say so.

Tests should pin down several things. The defaults must be byte-for-byte unchanged for 2.5, -2.5, 12.5 and 10.515625 across all three methods. Truncation versus rounding should be checked with 56.25 at one place in `HourToString` and `FormatLonLat`, against `DegreeToString` at zero places. A negative count should behave like zero, and `sign` 1 and 2 should ignore the new parameter.

@@ -11,7 +11,37 @@
     /// </summary>
     public static double PC2LY = 3.26163344;
 
-    public static string HourToString(double v)
+    /// <summary>
+    /// Custom numeric format for a seconds field: at least integerDigits digits before the point and
+    /// decimals digits after it, so (2, 0) gives "00", (2, 1) gives "00.0" and (1, 2) gives "0.00".
+    /// </summary>
+    private static string SecondsFormat(int integerDigits, int decimals)
+    {
+        var format = new string('0', Math.Max(1, integerDigits));
+        if (decimals > 0)
+        {
+            format += "." + new string('0', decimals);
+        }
+
+        return format;
+    }
+
+    /// <summary>
+    /// Cuts seconds down to the given number of decimal places without rounding, so 56.25 with one
+    /// place gives 56.2 and a value just under 60 never shows as 60. With no places this matches
+    /// casting a non-negative value to int.
+    /// </summary>
+    private static double TruncateSeconds(double v, int decimals)
+    {
+        var scale = Math.Pow(10, Math.Max(0, decimals));
+        return Math.Floor(v * scale) / scale;
+    }
+
+    /// <summary>
+    /// Formats hours as hours, minutes and seconds. secondDecimals adds that many truncated decimal
+    /// places to the seconds; the default 0 shows whole seconds.
+    /// </summary>
+    public static string HourToString(double v, int secondDecimals = 0)
     {
         var hour = (int)v;
         // Truncation keeps the hour's sign and Abs keeps the minutes positive, so 2.5 gives 2, 30,
@@ -19,13 +49,17 @@
         v = Math.Abs(v - hour) * 60;
         var minute = (int)v;
         v = (v - minute) * 60;
-        var second = (int)v;
-
-        return string.Format("{0}{1} {2:00}{3} {4:00}{5}", hour, Localization.Localize("shour"), minute, Localization.Localize("sminute"), second, Localization.Localize("ssecond"));
-    }
-
-
-    public static string DegreeToString(double v, bool withPlus)
+        var second = TruncateSeconds(v, secondDecimals);
+
+        return string.Format("{0}{1} {2:00}{3} {4}{5}", hour, Localization.Localize("shour"), minute, Localization.Localize("sminute"), second.ToString(SecondsFormat(2, secondDecimals)), Localization.Localize("ssecond"));
+    }
+
+
+    /// <summary>
+    /// Formats degrees as degrees, minutes and seconds. secondDecimals sets how many decimal places
+    /// the rounded seconds show; the default 2 keeps the usual 0.00 form.
+    /// </summary>
+    public static string DegreeToString(double v, bool withPlus, int secondDecimals = 2)
     {
         var sign = withPlus ? "+" : string.Empty;
         if (v < 0)
@@ -42,7 +76,7 @@
         v = (v - minute) * 60;
         var second = v;
 
-        return  string.Format ("{0}{1}° {2:00}' {3:0.00}\"", sign, degree, minute, second);
+        return  string.Format ("{0}{1}° {2:00}' {3}\"", sign, degree, minute, second.ToString(SecondsFormat(1, secondDecimals)));
     }
 
 
@@ -126,7 +160,7 @@
         return string.Format("{0:0.##}", v);
     }
 
-    public static string FormatLonLat(double v, string positive, string negative, int sign = 3)
+    public static string FormatLonLat(double v, string positive, string negative, int sign = 3, int secondDecimals = 0)
     {
         var shemLetter = positive;
         if (v < 0)
@@ -147,9 +181,10 @@
         v = (v - degree) * 60;
         var minute = (int)v;
         v = (v - minute) * 60;
-        var second = (int)v;
+        var second = TruncateSeconds(v, secondDecimals);
 
         // sign selects precision: 1 shows degrees, 2 adds minutes, any other value adds seconds.
+        // secondDecimals adds truncated decimal places to those seconds and is ignored for 1 and 2.
         if (sign == 1)
         {
             return string.Format("{0}°{1}", degree, shemLetter);
@@ -160,7 +195,7 @@
             return string.Format("{0}° {1:00}'{2}", degree, minute, shemLetter);
         }
 
-        return string.Format("{0}° {1:00}' {2:00}\"{3}", degree, minute, second, shemLetter);
+        return string.Format("{0}° {1:00}' {2}\"{3}", degree, minute, second.ToString(SecondsFormat(2, secondDecimals)), shemLetter);
     }
 
     public static string FormatTime(double JD, bool shortTime = true)
